When a marker archive is read or written, a marker that cannot be processed is only mentioned in the log. Loading returns a shorter list and saving finishes normally, so the calling code cannot tell a complete result from one with markers missing, and the user may never learn that data was lost. After a load or a save, callers should be able to find out which markers failed and, where there was an exception, what it was. One bad marker must still not stop the others, and existing calls, return values and log messages should stay as they are.

Load and Save on vimmrk share a policy: a marker that goes wrong is written to the log and the loop moves on. That is sensible for an archive with many markers, because one damaged entry should not cost the user all the rest. The gap is that the log is the only place where the failure exists. Load hands back a List<SMarker> that simply lacks the bad marker, and Save returns void whether everything was serialized or nothing was.

Load has two ways to lose a marker. If the stream for the marker entry is null, it logs "Failed OpenEntry" and adds nothing to the list. If anything throws, the catch logs "Failed open marker" with the exception text and the directory name, and again nothing is added. That catch also receives directories whose name is not a GUID, as the comment above the Guid construction says. Save has one way: the catch inside the entry writer's callback, which logs the exception and nothing more.

Take an archive with three marker directories, where the first is healthy, the second has a marker entry that does not deserialize, and the third has attachments but no readable marker entry, so its stream is null. Today Load returns a list with one marker, and the caller has no hint that there were three. With the new lines it returns the same single marker, and FailedMarkers holds two items: the second directory's name with the exception, and the third directory's name with a null Error. A caller can now say that two markers were not imported, and name them.

For Save, suppose a list of four markers in which serializing the third throws. Today all four are attempted, the exception goes to the log, and the method returns as if four good markers were stored. Afterwards that is still the course of events, but FailedMarkers contains one item whose Name is the third marker's guid and whose Error is the exception. The caller still holds the list it passed in, so it can match the guid and show whatever it likes about that marker.

I prefer a property on the archive object to a changed return type or an extra parameter. Save does its work in a callback given to addEntry, and I would still have to check whether that callback always runs before addEntry returns. It probably does, but a list that lives on the instance is right in either case, whereas a value returned from Save would depend on it. A property also leaves both signatures alone, so existing calls to Load and Save compile and behave as they do now, and code that does not care can ignore it. Throwing one combined exception at the end would be worse, since callers that now get a usable partial result would suddenly get none.

Each failure is a small FailedMarker object with two read-only fields. Name is the marker's directory in the archive, which for Load is the dir string and for Save is the guid formatted in the same "{0}" way that builds the entry path. Using one notion of name for both directions means a failure noted while saving can be compared with one noted while loading. Error keeps the exception itself and not just its text, because a caller may want to treat an I/O problem differently from malformed content. It is null only for the missing stream, where there is no exception to keep, and I would sooner document that than invent one.

Repeated calls need a decision. Loading twice from the same object reads the same directories, so without a reset every failure would be listed twice; Load therefore clears the list before it starts. Save should not clear it, because markers may be written in several batches to one archive, and a failure in the first batch matters just as much once the second is done. The two rules should not collide, since an archive object is meant to be opened either for reading or for writing.

There is one fine point in Save. The try block also covers the fromStorage call that restores the in-memory form, so an exception there is recorded as well, even though serialization has already succeeded. I call these markers failed and not missing for that reason. When serialization throws, fromStorage is skipped, as it is today; that is a separate question, and I leave it alone. The entry for such a marker may well remain in the archive with partial content, so a later Load would probably list it again.

The log calls keep their formats and arguments, because whoever reads those logs now should see no difference. Two comments need mending: the one on the Guid check and the one in Save both describe logging as the whole consequence of a failure, and that will no longer be the full story.

A test should build an archive with one good marker, one with garbage bytes in its marker entry and one directory whose name is not a GUID. It should check that Load returns exactly one marker, that FailedMarkers has two items with the right names and non-null errors, and that a second Load still gives two and not four. A clean archive should give an empty list, never null. For Save, two batches with a failing marker in the first should leave that failure listed after the second.

@@ -24,6 +24,39 @@
 
             HashSet<String> addedEntities = new HashSet<string>();
 
+            /// <summary>
+            /// A marker that Load or Save could not process
+            /// </summary>
+            public sealed class FailedMarker
+            {
+                /// <summary>
+                /// Name of the marker directory in the archive, normally the marker GUID
+                /// </summary>
+                public readonly string Name;
+
+                /// <summary>
+                /// The exception that was caught, or null if the marker entry could not be opened
+                /// </summary>
+                public readonly Exception Error;
+
+                internal FailedMarker(string name, Exception error)
+                {
+                    Name = name;
+                    Error = error;
+                }
+            }
+
+            readonly List<FailedMarker> failedMarkers = new List<FailedMarker>();
+
+            /// <summary>
+            /// Markers that failed in the last Load, or in all Save calls made on this archive.
+            /// Empty if there were no failures.
+            /// </summary>
+            public IReadOnlyList<FailedMarker> FailedMarkers
+            {
+                get { return failedMarkers; }
+            }
+
             private vimmrk()
             {
             }
@@ -60,8 +93,14 @@
                 return list;
             }
 
+            /// <summary>
+            /// Loads every readable marker. The ones that could not be read are left out of the
+            /// result and listed in FailedMarkers.
+            /// </summary>
             public List<SMarker> Load()
             {
+                // A repeated Load reads the same directories, so old failures would be doubled.
+                failedMarkers.Clear();
                 var list = new List<SMarker>();
                 List<String> dirs = getMarkerDirs();
                 if (dirs != null)
@@ -71,7 +110,8 @@
                         try
                         {
                             // This is called only for its exception: a directory whose name is not
-                            // a GUID ends up in the catch and is logged instead of loaded.
+                            // a GUID ends up in the catch, where it is logged and added to
+                            // FailedMarkers instead of loaded.
                             new Guid(dir);
                             using (Stream stream = extractStream(dir + "/marker"))
                             {
@@ -83,12 +123,17 @@
                                     marker.fromStorage();
                                     list.Add(marker);
                                 }
-                                else Log.Write("Failed OpenEntry '{0}' : stream is null", dir + "/marker");
+                                else
+                                {
+                                    Log.Write("Failed OpenEntry '{0}' : stream is null", dir + "/marker");
+                                    failedMarkers.Add(new FailedMarker(dir, null));
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             Log.Write("Failed open marker '{1}' [{0}]", ex.ToString(), dir);
+                            failedMarkers.Add(new FailedMarker(dir, ex));
                         }
                     }
                 }
@@ -200,13 +245,17 @@
                 return extract(s, vo?.file_name);
             }
 
+            /// <summary>
+            /// Saves the markers. The ones that failed are added to FailedMarkers, which keeps
+            /// growing if Save is called several times on one archive.
+            /// </summary>
             public void Save(List<SMarker> markersList)
             {
                 foreach (var m in markersList)
                 {
                     SMarker marker = m;
-                    // Serialization runs inside the entry writer's callback. Errors are logged, so
-                    // one failing marker does not stop the rest.
+                    // Serialization runs inside the entry writer's callback. Errors are logged and
+                    // added to FailedMarkers, so one failing marker does not stop the rest.
                     addEntry(String.Format(@"{0}/marker", marker.guid), null, true, stream =>
                     {
                         try
@@ -220,6 +269,7 @@
                         catch (Exception ex)
                         {
                             Log.Write(ex.ToString());
+                            failedMarkers.Add(new FailedMarker(String.Format(@"{0}", marker.guid), ex));
                         }
                     });
                 }
